Misuse of the layer-mask and instantiate helpers in Util is hard to trace today. A wrong argument type to getLayerMask throws a bare cast exception with no hint which argument was wrong. A layer index outside 0..31 silently sets an unrelated bit. A null resource passed to Instantiate logs only "is null ...". The logs should name the argument, layer, type and position involved, and results and exceptions must not change.

getLayerMask takes a params object array and walks it with foreach over int. That unboxes each element, so a string, a short or a null throws at the cast with nothing saying which argument caused it. The stack trace points only at the foreach line. The second gap is quieter. C# masks a shift count for int to its low five bits, so 1 << 40 equals 1 << 8 and 1 << -1 sets bit 31. A bad layer number therefore produces a plausible-looking mask that hits the wrong layer, and nothing reports it. The Instantiate overload with a position has a similar gap: its only diagnostic is the literal "is null ...", which tells the reader neither which component type was expected nor where it was meant to go.

For getLayerMask I want to replace the foreach with an indexed for loop, so each message can carry the argument index. I will do the unboxing inside a try block that logs the index and the runtime type, then rethrows with a bare throw. That keeps the exact exception type and stack that callers get now. I considered an `is int` check before the cast instead. However, a boxed enum whose underlying type is int can still unbox to int at runtime while failing that kind of test, and I don't want to log an error for a call that succeeds. Catching only what actually fails avoids that. A null argument throws NullReferenceException on the unbox, both now and after the change, so the catch takes Exception and reports "null" as the type.

For the range check I only warn and still shift by the raw value. That keeps the result bit-for-bit the same as today, and the message states which bit was really set (the layer value and 31). Some caller might depend on the wrapped behaviour, so turning it into an error or clamping it would change results the task does not ask to change. I will extend the comment above the loop to describe the new reporting, so it stays accurate.

Some examples. A call with 0 and 8 gives 1 | 256 = 257 now, and after the change it gives 257 with nothing logged. A call with 0 and 40 gives 257 now with no output. Afterwards it still gives 257 but warns "getLayerMask: layer 40 at argument 1 is outside 0..31 and sets bit 8 instead." A call with 0 and "Water" throws InvalidCastException in both cases. Afterwards it is first preceded by an error naming argument 1 as String. A null params array still throws NullReferenceException, now from iLayers.Length rather than from the foreach line.

For Instantiate, the null branch keeps its LogWarning level and still returns null. Only the text changes, to include typeof(T_TYPE).Name and the requested position. The one-argument overload forwards Vector3.zero, so it benefits too. A test should check that the masks for in-range ints are unchanged, that out-of-range layers produce the same wrapped mask plus one warning, and that invalid arguments still raise their original exception types after one error log.

@@ -15,8 +15,24 @@
 			
 			// Each argument is unboxed as int, so anything other than a boxed int throws
 			// InvalidCastException. Layers 0 and 8 give 1 | 256 = 257.
-			foreach (int i in iLayers) {
-				aMask |= 1 << i;
+			// A failing argument is logged with its index and type before the exception is
+			// rethrown, and a layer outside 0..31 is reported because the shift only uses the
+			// low five bits of the count (40 sets bit 8).
+			for (int aIndex = 0; aIndex < iLayers.Length; ++aIndex) {
+				object aLayerObject = iLayers[aIndex];
+				int aLayer;
+				try {
+					aLayer = (int)aLayerObject;
+				} catch (Exception) {
+					Debug.LogError(string.Format("getLayerMask: argument {0} is {1}, not an int layer index.",
+						aIndex, aLayerObject == null ? "null" : aLayerObject.GetType().Name));
+					throw;
+				}
+				if (aLayer < 0 || aLayer > 31) {
+					Debug.LogWarning(string.Format("getLayerMask: layer {0} at argument {1} is outside 0..31 and sets bit {2} instead.",
+						aLayer, aIndex, aLayer & 31));
+				}
+				aMask |= 1 << aLayer;
 			}
 			
 			return aMask;
@@ -66,7 +82,8 @@
 
 		public static T_TYPE Instantiate<T_TYPE>( T_TYPE iResource, Vector3 iPosition ) where T_TYPE : Component{
 			if ( iResource == null ){
-				Debug.LogWarning("is null ...");
+				Debug.LogWarning(string.Format("Instantiate<{0}>: resource is null, nothing created at {1}.",
+					typeof(T_TYPE).Name, iPosition));
 				return null;
 			}
 			return UnityEngine.Object.Instantiate( iResource, iPosition, Quaternion.identity ) as T_TYPE;
